The shopkeeper greets a customer who walks up, but says nothing when the last customer leaves, so every visit ends abruptly. Let designers give a shopkeeper a goodbye voice line that plays when its target goes away and nobody replaces it. It should not fire for someone who only brushes past, should not repeat too often, and both limits should be tunable. It should stay quiet while the shopkeeper is reacting to an attack and just after a round ends, as greetings do then. Shopkeepers with no goodbye line assigned must behave exactly as they do now.

OnTargetChanged is where the shopkeeper learns that its customer has come or gone. On the server it returns at once when oldTarget is set or newTarget is null, so only the step from nobody to somebody gets any further. That step sends RpcOnTargetChanged and then, if the time gate allows, the greeting. Losing the last customer reaches the same early return as switching between two customers, so the end of a visit is discarded even though the event reports it.

What I need is to separate those two cases. If newTarget is null and oldTarget is not, the shop has just emptied, and that is the moment for a goodbye. If both are set, the shopkeeper has only moved its attention, and that should stay silent as it is today. If both are null, nothing useful has happened. I split the single condition in two: a null newTarget is handled first and always returns, then a non-null oldTarget returns. Whatever reaches RpcOnTargetChanged is exactly what reached it before, and the inner oldTarget check still always holds.

A goodbye on every loss would be irritating, though. A target can be picked up and dropped within a second or two by somebody running past, and a farewell to them sounds wrong. So I record the time when a target arrives from nothing and require a minimum stay, five seconds by default. Since a switch between customers returns before that assignment, the visit is measured from the first arrival until the shop is empty. I think that is the right reading of a visit, and it avoids tracking individual customers.

I also want a cooldown. The greeting already has one, held in _newTargetSfxLastTime, which in spite of its name stores the next allowed time. Sharing that field is tempting but wrong: a greeting at t=50 with the default cooldown of 10 would silence any goodbye before t=60, and a goodbye would in turn swallow the next customer's greeting. The farewell gets its own gate and its own setting, and the new field is named for what it holds.

Take a customer who arrives at t=50 and leaves at t=58. Under the present lines the change at t=58 has a null newTarget, so the method returns and nothing is heard. With the new lines the stay is 8 seconds, above the minimum of 5, the farewell gate is still at its starting value of 0, and the goodbye goes out while the gate moves to 68. If the customer leaves at t=52 instead, the stay is 2 seconds and the shopkeeper keeps quiet without touching the gate.

The end of a round needs care as well. OnRoundFinished pushes the greeting gate ten seconds ahead, presumably because players are moved around at that point and targets change for reasons that have nothing to do with shopping. The same shuffle would empty the shop and set off goodbyes, so both gates have to move together. A round ending at t=100 then holds back greetings and farewells alike until t=110, and the comment there has to say so. I keep the plain overwrite for both, so the two gates follow one rule.

A polite goodbye while the shopkeeper is in Idle.ReactState would be odd, because the customer has probably just hit it. The server therefore skips the farewell in that state. It does so before moving the gate, so a suppressed goodbye does not cost the next customer theirs. The same holds for a visit that is too short.

Existing shopkeepers have no event assigned to the new field. I check IsNull first on the server, so for them no call is sent and no empty event is handed to the audio manager. The two numeric settings take their initialisers, so objects that were set up before these fields existed, or that are built by type name elsewhere in the program, need no attention. The state code that calls RpcReactStart and RpcReactEnd on this machine is unaffected, since those methods keep their names and roles.

On clients the goodbye should count as a normal line, not an urgent one. Out-of-stock cuts the current voice at once because it carries news; a farewell does not, and it should never chop off the purchase line the customer has just earned. It plays only when CanPlayVoiceSfx agrees and is otherwise dropped. The server has already moved its gate by then, which means a dropped goodbye still uses up the cooldown. I accept that, as clients would otherwise have to report back for a cosmetic line.

A test should pin down each transition with a line assigned: nobody to A then nobody after a long stay gives one farewell, a short stay gives none, A to B gives none, and A to B to nobody counts from A's arrival. It should also cover a second departure inside the cooldown, a departure within ten seconds of a round ending, and one during the react state. Finally, with no line assigned, none of these should send a farewell, while the greeting still fires as before.

@@ -30,6 +30,15 @@
         /// Seconds added to Time.time after a greeting before another greeting may play.
         /// </summary>
         [SerializeField] private float newTargetSfxCooldown = 10;
+        /// <summary>
+        /// Seconds the shopkeeper must have had a target before losing it earns a farewell; with 5,
+        /// a visit of 2 seconds ends in silence.
+        /// </summary>
+        [SerializeField] private float farewellMinVisit = 5;
+        /// <summary>
+        /// Seconds added to Time.time after a farewell before another farewell may play.
+        /// </summary>
+        [SerializeField] private float farewellSfxCooldown = 10;
 
         [Header("References")]
         [SerializeField] public NpcBehaviour _npcBehaviour;
@@ -52,6 +61,10 @@
         [SerializeField] private EventReference uncrouchSfx;
         
         [SerializeField] private EventReference newTargetVoSfx;
+        /// <summary>
+        /// Optional; a shopkeeper without this line never says farewell.
+        /// </summary>
+        [SerializeField] private EventReference farewellVoSfx;
         [SerializeField] private EventReference purchaseDefaultVoiceSfx;
         [SerializeField] private EventReference sellVoSfx;
         [SerializeField] private EventReference teleportDungeonCircleBeginVoSfx;
@@ -72,6 +85,14 @@
         /// </summary>
         private float _newTargetSfxLastTime;
         /// <summary>
+        /// Earliest Time.time at which the farewell may play again.
+        /// </summary>
+        private float _farewellSfxNextTime;
+        /// <summary>
+        /// Time.time at which the shopkeeper last went from no target to a target.
+        /// </summary>
+        private float _visitStartTime;
+        /// <summary>
         /// Default until a voice line plays, and invalid then, which CanPlayVoiceSfx treats as free
         /// to play.
         /// </summary>
@@ -106,9 +127,10 @@
         #region Event Handling
         private void OnRoundFinished()
         {
-            // Overwrites the gate even if it was later: a round ending at t=100 blocks greetings
-            // until t=110.
+            // Overwrites both gates even if they were later: a round ending at t=100 blocks
+            // greetings and farewells until t=110.
             _newTargetSfxLastTime = Time.time + 10;
+            _farewellSfxNextTime = Time.time + 10;
         }
 
         #endregion
@@ -178,13 +200,33 @@
             }
         }
 
+        private void OnTargetLost()
+        {
+            if (farewellVoSfx.IsNull) return;
+            // No polite goodbye while reacting to an attack, nor to someone who only brushed past;
+            // neither case uses up the cooldown.
+            if (currentState is Idle.ReactState) return;
+            if (Time.time - _visitStartTime < farewellMinVisit) return;
+            if (Time.time < _farewellSfxNextTime) return;
+
+            _farewellSfxNextTime = Time.time + farewellSfxCooldown;
+            RpcOnTargetLostSfx();
+        }
+
         private void OnTargetChanged(Transform oldTarget, Transform newTarget)
         {
             if (isServer) {
+                if (newTarget == null) {
+                    if (oldTarget != null) OnTargetLost();
+                    return;
+                }
+
                 // Only a change from no target to a target gets past this point; switching between
-                // targets or losing one returns here, so the inner null check below always holds.
-                if (oldTarget != null || newTarget == null) return;
-
+                // targets returns here, so the inner null check below always holds and the visit
+                // keeps its first start time.
+                if (oldTarget != null) return;
+
+                _visitStartTime = Time.time;
                 RpcOnTargetChanged();
 
                 if (oldTarget == null) {
@@ -354,6 +396,16 @@
         }
 
         [ClientRpc]
+        private void RpcOnTargetLostSfx()
+        {
+            // A farewell never cuts another line; it is dropped unless the current voice is nearly
+            // over.
+            if (CanPlayVoiceSfx() && Service.Get(out AudioManager audioManager)) {
+                currentVoiceSfx = audioManager.PlayEvent(farewellVoSfx, transform.position);
+            }
+        }
+
+        [ClientRpc]
         private void RpcOnOutOfStock()
         {
             // Out-of-stock cuts the current voice at once instead of waiting, so this line plays
